The manufacturing property lookups give no trace when their data is wrong. If no record is flagged as default, or no invoice property of the requested kind exists, the caller silently gets null and the trouble surfaces later somewhere else. If several records are flagged as default, the lookup fails without saying which ones. We want these three situations written to the application's trace output with enough detail to find and correct the data: the kind that was asked for, and the records that compete to be the default. Return values and exceptions must stay as they are.

Two lookups here depend on how the data has been set up, and neither says anything when that setup is off. GetDefaultManufacturingPropertyBy asks for the record where IsDefault is true and hands back whatever UniqueResult gives. getFirstInvoiceProperty asks for one InvoicePropertiesVO of a given kind and does the same. When there is no match, both return null, and nothing records that a null left this class or why.

That null travels. ManufacturingInvoiceBE assigns the default lookup straight to result.ManufacturingProperty, and ManufacturingPropertyBE assigns the first invoice property of kind Sale to mp.InvoiceSaleProperty. Whatever goes wrong afterwards probably appears in a screen or calculation that knows nothing about the IsDefault flag or about invoice kinds. The place that knows the exact question asked is the query method, so that is where I want the message.

The opposite case is louder but hardly more helpful. With two distinct records flagged IsDefault, UniqueResult throws NonUniqueResultException. As far as I know its message carries a row count and no keys, so whoever reads it still has to query the table by hand to learn which records collide. The useful facts are the Id, AutoNumber and Code of each flagged record, because the correction is to clear the flag on all but one of them.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and writes to whatever listeners the application has configured. A dedicated logging library would mean choosing one for the whole program, which is too large a decision for two lookups. A null result is written as a warning, since the method still completes and some callers may well tolerate it. Duplicate defaults are written as an error, since the lookup fails.

In the default lookup I keep the query in a local variable and run UniqueResult inside a try that catches only NonUniqueResultException. The handler writes the error, lists the competing records, and then uses a bare throw, so the caller receives the same exception as today. I considered fetching a list up front and checking its count myself, but then I would have to reproduce the framework's own uniqueness rule and its exception. Letting UniqueResult decide keeps the behaviour the caller sees exactly where it is.

Listing the records takes a second query, and it goes into a private method, traceDefaultRows. It selects just the three columns and orders by AutoNumber so the output is stable, and it runs only on the failing path, so a healthy lookup costs no extra round trip. That query could itself fail, for instance if the connection drops in between, and its exception would then hide the one that matters. So the method catches HibernateException, writes a warning and returns. I keep that catch narrow; an error of some unrelated type would still escape, which I accept rather than swallow everything.

Take two records flagged as default, with AutoNumber 3 and 8. At present the caller gets NonUniqueResultException and the trace output holds nothing from this method. Afterwards the caller gets the same exception, preceded by one error line stating that more than one record is flagged, with the exception's message, and then one error line each for AutoNumber 3 and AutoNumber 8 with their Id and Code. With exactly one flagged record, the result is that record and nothing is written.

For the other lookup, take a call with InvoiceVO.Kinds.Sale when no invoice property of that kind is stored. Today it returns null without a word. With the change it still returns null, and a warning names the kind Sale. When a row is found it is returned and nothing is written. Several rows of one kind are a different matter: SetMaxResults(1) deliberately takes one of them, and reporting that would need a count on every successful call. I leave that case quiet, since it is accepted behaviour and not a failed lookup.

Trace calls are compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but this project's settings still have to be checked. It is also worth confirming that the deployed configuration attaches a listener someone actually reads, because otherwise the messages go no further than the default debug output.

A test should attach a listener that collects messages and run both lookups against a small database. It should pin down a null result plus one warning when no default exists, the original exception type plus a line for each flagged record when two exist, and silence when there is exactly one. For the invoice property it should check that the warning contains the requested kind and that a found row produces no output. The failure of the second query is harder to provoke, but a substituted session that throws on the second CreateQuery would show that NonUniqueResultException still reaches the caller.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 
 namespace Data.DAO.Store.Manufacturing
@@ -42,15 +43,63 @@
         /// </summary>
         public ManufacturingPropertyVO GetDefaultManufacturingPropertyBy()
         {
-            return Session.CreateQuery(@"
+            IQuery query = Session.CreateQuery(@"
             From ManufacturingPropertyVO mp
             LEFT JOIN FETCH mp.InvoiceSaleProperty invoiceSaleProperty
             LEFT JOIN FETCH mp.InvoicePurchaseProperty invoicePurchaseProperty
 
             WHERE mp.IsDefault= :isDefault
             ")
-            .SetParameter("isDefault", true)
-            .UniqueResult<ManufacturingPropertyVO>();
+            .SetParameter("isDefault", true);
+
+            ManufacturingPropertyVO result;
+            try
+            {
+                result = query.UniqueResult<ManufacturingPropertyVO>();
+            }
+            catch (NonUniqueResultException ex)
+            {
+                Trace.TraceError(
+                    "More than one manufacturing property is flagged IsDefault: {0}", ex.Message);
+                traceDefaultRows();
+                throw;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning("No manufacturing property is flagged IsDefault.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one error line per record flagged IsDefault. A failing query is only written as a
+        /// warning, so that it does not hide the exception of the lookup itself.
+        /// </summary>
+        private void traceDefaultRows()
+        {
+            try
+            {
+                IList rows = Session.CreateQuery(@"
+                select mp.Id, mp.AutoNumber, mp.Code
+                From ManufacturingPropertyVO mp
+                WHERE mp.IsDefault= :isDefault
+                order by mp.AutoNumber
+                ")
+                .SetParameter("isDefault", true)
+                .List();
+
+                foreach (object[] row in rows)
+                {
+                    Trace.TraceError("Manufacturing property flagged IsDefault: Id {0}, AutoNumber {1}, Code {2}",
+                        row[0], row[1], row[2]);
+                }
+            }
+            catch (HibernateException ex)
+            {
+                Trace.TraceWarning("The records flagged IsDefault could not be listed: {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -91,7 +140,7 @@
         /// </summary>
         public InvoicePropertiesVO getFirstInvoiceProperty(InvoiceVO.Kinds kind)
         {
-            return Session.CreateQuery(@"
+            InvoicePropertiesVO result = Session.CreateQuery(@"
             From InvoicePropertiesVO ip
             where
             ip.InvoiceKind= :kind
@@ -100,6 +149,13 @@
             .SetParameter("kind", kind)
             .SetMaxResults(1)
                 .UniqueResult<InvoicePropertiesVO>();
+
+            if (result == null)
+            {
+                Trace.TraceWarning("No invoice property of kind {0} exists.", kind);
+            }
+
+            return result;
         }
     }
 }
